The jobs asked inside the stand-in IDE are fixed: one test's navigation points, one run of three names, then the options page. Trying anything else means changing the code, and if navigation throws, the run is never asked at all.

A run should be able to choose its jobs, in order and with their tests, through the environment variable RSINTEGRATION_TESTS_JOBS, and the output should then show which job each result belongs to. Without it, the same jobs run with the same texts. A failing job should be reported and no longer keep later ones from being asked.

The component asks a fixed sequence. `Run` writes the detected state, takes the navigation points of `Adds`, navigates to each, and calls `RunTests` with `Adds`, `Subtracts` and `Adds` again. After that the constructor's callback queues the options page. Nothing outside the code influences any of this except where the screenshot goes, which already comes from an environment variable.

That leaves questions a window could ask but this component cannot. Nobody can ask for the navigation points of `Subtracts`, for a name that matches no test, or for a run of a single test without rewriting the component. A test that only cares about the manager also gets the options page each time, because the callback queues it unconditionally.

There is a second weakness in the same place. Navigation and the run share one `try`, so an exception from `GetNavigationPoints` or from `Navigate` jumps straight to the `catch` and `RunTests` is never called. The output then holds one exception line, and a reader cannot tell whether the run would have worked. The state line is outside that `try` altogether, so a property that throws there escapes `Run` and the options page is not queued either.

I want the sequence to be data: a short script of jobs, with the present sequence as the default. An environment variable is the natural channel, since the component is created by the container inside another process and nobody passes it arguments, and the screenshot path already travels this way. A public constant holds the variable's name, in the same manner as `OptionsShot`, so whoever starts the process can refer to it.

The alternative would be several packages, each bringing its own component with its own fixed sequence. That multiplies GUIDs and repeats the delicate queueing for every question. A flag per step would be smaller, but it could express neither order nor which tests are meant. A script covers both, and the vocabulary stays at four words: state, navigate, run and options.

The separators need some care. Jobs are separated by semicolons, and a job's tests follow an equals sign. I do not want commas between tests, because a test name with arguments, such as `Adds(1,2)`, would be torn apart. A vertical bar is much less likely in a name. I split at the first equals sign only, so a name containing another one survives. A name containing a semicolon or a bar cannot be expressed, which I accept for a test helper.

With the variable unset or empty, the default script gives the state, the points of `Adds`, the run of the same three names in the same order, and the options page last. The texts for state, navigation points and exceptions stay as they are, because whoever starts the process probably looks for them in standard output. The one deliberate difference shows when something fails: every job has its own `try`, so the following jobs are still asked.

Take a default run in which `GetNavigationPoints` throws an `InvalidOperationException` with the message "no session". At present the output has the state line, then "[jobs] InvalidOperationException: no session", and `RunTests` is skipped. With separate jobs, that same line appears and `RunTests` is then called with its three names. If it throws too, a second exception line follows. A check that counts exactly one such line would need another look, and so would any assumption that a failed navigation means no run; I still have to check that.

Now take the script `navigate=Calc.Tests.CalcTests.Subtracts;run=Calc.Tests.CalcTests.Subtracts`. Under the present lines the variable is ignored and the output concerns `Adds`. Under the new ones the output starts with "[jobs] job: navigate=Calc.Tests.CalcTests.Subtracts", followed by that test's points if there are any, then the matching line for the run, and `RunTests` receives one name. There is neither a state line nor an options page, since the script does not ask for them.

The heading line matters most when a job says nothing. A name without navigation points prints nothing by itself, which looks just like a job never asked. Printing the heading in the default run as well would be more uniform, but it would add output nobody asked for there, so I write it only for a chosen script.

A mistyped job should be loud but not fatal. An unknown word throws an `ArgumentException` inside the job's own `try`, so `ruin=X` gives "[jobs] ArgumentException: unknown job: ruin=X" and the next job goes ahead. Blank pieces, such as one left by a trailing semicolon, are dropped. A `run` with no tests passes an empty array to the manager, which is a question worth being able to ask. Several tests in one `navigate` share its fate if one throws; whoever wants them independent writes separate jobs.

Threading has to stay as it is. The manager's jobs still run from the dispatcher callback, out of the reentrancy guard, after the plug-in's parts have been queued. The options page still goes through `ExecuteOrQueue`, now at its place in the script. In the default script that is after the run, as before. If it stands earlier, it probably executes at once when the guard is free, and otherwise comes later, so I would not promise strict order around it.

Tests should pin down three things. With the variable unset, a successful run gives the same lines as now, with no job headings. A script with only `Subtracts` produces its heading and leaves the options page out. A script with a misspelt job followed by `state` yields the `ArgumentException` line and then the state line, which shows that one failure no longer ends the sequence. The package's summary should also say that the questions can be chosen, since it describes what the component asks.

@@ -30,7 +30,7 @@
   /// What the add-in's windows ask of the integration, asked inside the stand-in IDE: the tests' package (loaded with
   /// /Package) brings <see cref="Jobs"/>, a solution component of the add-in's product, which asks the manager when
   /// the solution has opened, out of the reentrancy guard (as a window's event would), and writes what it got to
-  /// standard output.
+  /// standard output. It asks <see cref="Jobs.UsualScript"/>, or what the variable <see cref="Jobs.Script"/> holds.
   /// </summary>
   [Guid("6D1E2C0B-5A43-4F7E-9C1D-2B8E4A7F3C51")]
   public class JobsPackage : TestPackage
@@ -49,6 +49,18 @@
     public const string Adds = "Calc.Tests.CalcTests.Adds", Subtracts = "Calc.Tests.CalcTests.Subtracts";
 
     /// <summary>
+    /// The jobs to do instead of the usual ones (the environment variable holds them), separated by semicolons:
+    /// "state", "navigate=test|test", "run=test|test" and "options", in any order and number.
+    /// </summary>
+    public const string Script = "RSINTEGRATION_TESTS_JOBS";
+
+    /// <summary>
+    /// The jobs done when <see cref="Script"/> is not set.
+    /// </summary>
+    public const string UsualScript =
+      "state;navigate=" + Adds + ";run=" + Adds + "|" + Subtracts + "|" + Adds + ";options";
+
+    /// <summary>
     /// Where the options page's screenshot goes (the environment variable names it), if it is taken.
     /// </summary>
     public const string OptionsShot = "RSINTEGRATION_TESTS_OPTIONS_SHOT";
@@ -58,10 +70,54 @@
       // queued after the plug-in's parts, which its installer adds in the same way
       locks.ReentrancyGuard.ExecuteOrQueue("Jobs", () => locks.Dispatcher.BeginInvoke(lifetime, "Jobs", () =>
       {
-        Run(manager);
-        var shot = Environment.GetEnvironmentVariable(OptionsShot);
-        locks.ReentrancyGuard.ExecuteOrQueue("Jobs.Options", () => ShowOptionsPage(solution, shot));
+        var asked = Environment.GetEnvironmentVariable(Script);
+        var usual = string.IsNullOrEmpty(asked);
+        foreach (var job in (usual ? UsualScript : asked).Split(';').Select(j => j.Trim()).Where(j => j.Length > 0))
+        {
+          // a job may have nothing to write, so a chosen one is named first
+          if (!usual)
+            Console.WriteLine("[jobs] job: {0}", job);
+          Run(job, manager, locks, solution);
+        }
       }));
+    }
+
+    /// <summary>
+    /// Does one job of the script. What it throws is written to standard output, and ends this job only.
+    /// </summary>
+    private static void Run(string job, IRsIntegrationManager manager, IShellLocks locks, ISolution solution)
+    {
+      var parts = job.Split(new[] {'='}, 2);
+      // not separated by commas: a test's name may have arguments
+      var tests = parts.Length == 2
+        ? parts[1].Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries)
+        : new string[0];
+      try
+      {
+        switch (parts[0])
+        {
+          case "state":
+            WriteState(manager);
+            break;
+          case "navigate":
+            foreach (var test in tests)
+              Navigate(manager, test);
+            break;
+          case "run":
+            manager.RunTests(tests);
+            break;
+          case "options":
+            var shot = Environment.GetEnvironmentVariable(OptionsShot);
+            locks.ReentrancyGuard.ExecuteOrQueue("Jobs.Options", () => ShowOptionsPage(solution, shot));
+            break;
+          default:
+            throw new ArgumentException("unknown job: " + job);
+        }
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("[jobs] {0}: {1}", e.GetType().Name, e.Message);
+      }
     }
 
     /// <summary>
@@ -97,22 +153,18 @@
       }
     }
 
-    private static void Run(IRsIntegrationManager manager)
+    private static void WriteState(IRsIntegrationManager manager)
     {
       Console.WriteLine("[jobs] detected: {0}, plug-in: {1}, error: {2}, enabled: {3}", manager.TargetProductVersion,
         manager.SuitablePluginName, manager.SuitablePluginInstallationError, manager.Enabled);
-      try
+    }
+
+    private static void Navigate(IRsIntegrationManager manager, string test)
+    {
+      foreach (var point in manager.GetNavigationPoints(test).ToList())
       {
-        foreach (var point in manager.GetNavigationPoints(Adds).ToList())
-        {
-          Console.WriteLine("[jobs] navigation point: {0}", point.Text);
-          point.Navigate(true);
-        }
-        manager.RunTests(new[] {Adds, Subtracts, Adds});
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("[jobs] {0}: {1}", e.GetType().Name, e.Message);
+        Console.WriteLine("[jobs] navigation point: {0}", point.Text);
+        point.Navigate(true);
       }
     }
   }
